An event note can concern the whole event, one team, one match, or one team in one match, but today that is only implied by which nullable ids are filled in. Every caller has to work it out again.

Live and historical notes should say what they are about, and whether they bear on a given team playing a given match at an event. Deleted and private notes stay the caller's concern.

It should also be possible to point a live note at a different match or team without leaving stale linked objects or modification details behind. Stored and synchronized columns must not change.

The note model carries its subject in two nullable ids, RALVIDORMatchId and RALVIDORTeamId, next to a required RALVIDOREventId. The comment above the match id says a note may concern no match or no team, and that is all the model offers. Two nullable ids give four combinations, each with its own meaning, and none of them has a name. Code that wants to group or label notes has to test both ids and remember what each pair stands for.

The more awkward question comes up when a team is about to play. FIRSTEvent exposes a collection of EventNote, so a caller can easily hold all the notes of an event and want those that matter for one team in one match. The tempting filter is equality on both ids, and it is wrong: it drops the event-wide note, the note about the team in general and the note about the match as a whole. An id that is null has to be read as "does not narrow", not as "does not match".

I want that rule once, on EventNoteBase, since live and historical notes share the ids there. GetScope names the combination through a small enum, and AppliesTo answers the relevance question. The historical type has no Match navigation but keeps RALVIDORMatchId as a value, so reading the ids rather than the linked objects makes both methods work for it too. It also means a live note whose navigations have not been loaded gives the right answer.

Take a note for event E with no match and with team T1. Today a filter that compares both ids with match M1 and team T1 rejects it, because null is not M1. With AppliesTo(E, M1, T1) the match id is null and so narrows nothing, the team id equals T1, and the result is true. AppliesTo(E, M1, T2) is false, and GetScope returns Team. If the same note also has match M2, the scope becomes TeamInMatch and AppliesTo(E, M1, T1) turns false.

The scope could have been a property, which reads a little better. I prefer a method because these classes describe synchronized tables, and anything that walks their properties might take a new one for a column or put it in a payload. NotMapped would settle that for Entity Framework but not necessarily for the sync layer or a serializer. For the same reason the enum is never stored: it follows entirely from the two ids, and a saved copy could only drift away from them.

The second half of the need is changing the subject. On a live note the ids sit beside Match and Team navigations with plain setters. Someone who moves a note from match M1 to M2 by setting RALVIDORMatchId still holds the M1 object in Match until something refreshes it, and on an entity outside a context probably nothing does. ModifiedBy and ModifiedOn are separate assignments as well, easy to forget. Reassign does these together: it sets the ids, clears the navigation only for an id that really changes, and records who moved the note and when.

With a note on match M1 and team T1, Reassign(M2, T1, "scorer", now) leaves RALVIDORMatchId at M2 and Match at null, keeps the loaded Team, sets both modification values and returns true. Calling it again with the same ids returns false and touches nothing, so a repeated save does not make the note look freshly modified. Passing null for both ids turns it into an event-wide note. I take the time as an argument because nothing in these lines says whether the timestamps are local or universal, and guessing would mix the two.

Reassign belongs on EventNote and not on the base. The historical note is a record of what was written, and moving it to another match would rewrite that record; it also has no Match to clear. The event id stays out of it too, since a note that changes events is a different operation with different consequences. I extend the summaries of both classes to state this split, and the comment on the nullable id now points to the scope.

Some limits are deliberate. AppliesTo ignores IsDeleted and IsPrivate, because whether to show such a note depends on who is asking, and its summary says so. An empty Guid counts as a value, just as HasValue treats it, so only null means "none". AppliesTo is an ordinary method that a database provider probably cannot translate, so it is meant for notes already loaded, such as those in an event's collection.

A test should pin down all four id combinations for GetScope on both note types, and AppliesTo for each of them with a matching and a differing event, match and team. For Reassign it should cover changing one id, changing both, clearing both and changing nothing, checking the navigations and the modification values each time. One case should go through a real context with a tracked Match: setting the new id while clearing the navigation should save the new id, and that still has to be checked against the mapping. The existing properties keep their names and types, so code that sets the ids directly goes on working.

@@ -6,6 +6,22 @@
 
 namespace RALVIDOR.Common.Contract.Apps.FTA.Tables
 {
+    #region Note Scope
+
+    /// <summary>
+    /// What a note is about, as told by which of its match and team ids are set.
+    /// Derived on demand, never stored or synchronized.
+    /// </summary>
+    public enum EventNoteScope
+    {
+        Event,
+        Team,
+        Match,
+        TeamInMatch
+    }
+
+    #endregion
+
     #region Base Data Model
 
     /// <summary>
@@ -20,7 +36,8 @@
         public Guid RALVIDOREventNoteId { get; set; }
         public Guid RALVIDOREventId { get; set; }
         /// <summary>
-        /// Nullable because a note may concern no match or no team.
+        /// Null when the note concerns no match, as RALVIDORTeamId is when it concerns no team.
+        /// GetScope names the four combinations.
         /// </summary>
         public Guid? RALVIDORMatchId { get; set; }
         public Guid? RALVIDORTeamId { get; set; }
@@ -35,6 +52,30 @@
         public bool IsPrivate { get; set; }
         public bool IsDeleted { get; set; }
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Tells what the note is about. A method, so that it is not taken for a column.
+        /// </summary>
+        public EventNoteScope GetScope()
+        {
+            if (RALVIDORMatchId.HasValue)
+            {
+                return RALVIDORTeamId.HasValue ? EventNoteScope.TeamInMatch : EventNoteScope.Match;
+            }
+
+            return RALVIDORTeamId.HasValue ? EventNoteScope.Team : EventNoteScope.Event;
+        }
+
+        /// <summary>
+        /// True when the note bears on the given team playing the given match. A match or team id
+        /// that is null narrows nothing. IsDeleted and IsPrivate are left to the caller.
+        /// </summary>
+        public bool AppliesTo(Guid eventId, Guid matchId, Guid teamId)
+        {
+            return RALVIDOREventId == eventId
+                && (RALVIDORMatchId == null || RALVIDORMatchId == matchId)
+                && (RALVIDORTeamId == null || RALVIDORTeamId == teamId);
+        }
     }
 
     #endregion
@@ -42,7 +83,7 @@
     #region Synchronized Data Model
 
     /// <summary>
-    /// Live notes, linked to event, match and team.
+    /// Live notes, linked to event, match and team. Only these can be reassigned.
     /// </summary>
     [SyncEntityType(TableGlobalName = "dbo.EventNote", TableLocalName = "EventNote", KeyFields = "RALVIDOREventNoteId")]
     public class EventNote : EventNoteBase
@@ -51,10 +92,40 @@
         public virtual FIRSTEvent FIRSTEvent { get; set; }
         public virtual Match Match { get; set; }
         public virtual Team Team { get; set; }
+
+        /// <summary>
+        /// Points the note at another match and team of the same event; null means none.
+        /// Returns false, leaving the note untouched, when it already concerns exactly these.
+        /// </summary>
+        public bool Reassign(Guid? matchId, Guid? teamId, string modifiedBy, DateTime modifiedOn)
+        {
+            if (RALVIDORMatchId == matchId && RALVIDORTeamId == teamId)
+            {
+                return false;
+            }
+
+            // A navigation loaded for the old id must not outlive it
+            if (RALVIDORMatchId != matchId)
+            {
+                RALVIDORMatchId = matchId;
+                Match = null;
+            }
+
+            if (RALVIDORTeamId != teamId)
+            {
+                RALVIDORTeamId = teamId;
+                Team = null;
+            }
+
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            return true;
+        }
     }
 
     /// <summary>
     /// Historical notes keep RALVIDORMatchId as a value but have no Match navigation.
+    /// The value is enough for GetScope and AppliesTo; as records they cannot be reassigned.
     /// </summary>
     [SyncEntityType(TableGlobalName = "dbo.EventNoteHistorical", TableLocalName = "EventNoteHistorical", KeyFields = "RALVIDOREventNoteId")]
     public class EventNoteHistorical : EventNoteBase
